When a recording is finished and saved through the completion dialog, the new video only shows up in the list. The player keeps whatever it showed before, usually the blank page, and the Share button still points at the previously selected video. To check or share the new clip, the user has to find it in the list and select or play it.

After a successful recording, the newly added video should start playing in the view and become the item that Share uses. The host should be able to turn this off, and nothing else about selecting, playing or stopping should change.

Today new records come back from the completion dialog through UpdateMicroList. For each received MicroBroadcast it builds a field-by-field copy and queues one dispatcher call that hands the copy to the list control's view model through AddMicrobroadDetail. That is all it does. The embedded browser is not touched, and microBroadcast, the field ShareButton_Click reads, is not updated. Right after recording, the player still shows the blank page loaded in UserControl_OnLoaded, or the last video played. Share still refers to the old selection, or to the empty instance the field starts with.

The URL-building and navigation logic already exists three times in almost the same form. GetMicoBroadcast, PlayButton_Click and MyMicroBroadcast_OnGetMicroBroadcastEvent each replace "/" with "%2F", wrap the result in CommCli.SysMicroVideo plus a trailing "/", call LeaveDotsAndSlashesEscaped and then Navigate. The copies differ in two ways. The first one does not touch VideoPlayerWebBrowser.Visibility, and it writes "%2F" without a space after the comma. Adding auto-play would mean writing a fourth copy. Instead I will pull the sequence into one private helper that takes the item and a flag saying whether to make the browser visible. The three existing callers then use it: GetMicoBroadcast passes false to keep its current behaviour, and the other two pass true. The new auto-play path passes true, because StopButton_Click collapses the browser, and a video that plays while the browser is collapsed would be invisible.

The helper keeps the two comments that explain why slashes are encoded and why LeaveDotsAndSlashesEscaped must run before Navigate. Those comments now sit next to the only copy of the code instead of the first of three copies. It does no null checks on the item or its VideoPath. The current callers check the item for null but not its VideoPath, and adding a VideoPath guard there would change what they do today.

For the new behaviour itself, I need to decide which item to play, because the dialog hands back a list. The dialog is created for one recording, so the list probably holds the new record, maybe with others. The last entry is the natural choice. The items are added to the view model in list order, so the last one added is the one played. I will track that copy in a local variable while the loop runs. After the loop, I queue one more dispatcher call that sets microBroadcast to it and plays it with the browser made visible. It also clears PlayTimeTextBlock, as every other play path does. BeginInvoke calls made at the same priority from one thread run in the order they were queued, so the play call runs after all the add calls. The new video is therefore already in the list when playback starts.

The lambda captures the local variable after the loop has finished, so it sees the final copy and not a value still changing. Each add lambda still captures its own item, which is declared inside the loop body. That part is unchanged.

I will guard the auto-play in three cases. It does not run when the option is off, when the list is null or empty so the local stays null, or when the last item's VideoPath is null or empty. The last guard matters more here than for user-driven playback. Replace on a null VideoPath would throw inside a dispatcher callback that nobody triggered directly. An empty path would produce a URL that is just SysMicroVideo plus "/", and would point the player at a listing instead of a clip. In those cases the items are still added exactly as before, and only the playback is skipped.

Setting microBroadcast as part of auto-play is deliberate. Share should follow what is on screen. The field already follows the list selection through GetMicoBroadcast, and after auto-play the new clip is the one on screen. I will not change PlayButton_Click or the other handler to set microBroadcast, because that would change existing behaviour that the task does not ask about.

I also considered selecting the new item in the list, by setting MicroListViewListView.SelectedItem, and letting the existing selection event do the playing. I am not doing that for two reasons. AddMicrobroadDetail probably stores the same instance, but that still has to be checked. If the selection change raises GetMicroBroadcastEvent, the video would be navigated twice, and that path leaves the browser collapsed after a Stop. Calling the helper directly is predictable. One side effect remains: the Play button still plays whatever is selected, which may not be the new clip. That is consistent with how the button already works.

Another choice was to play the clip only after recordingCompleted.ShowDialog returns. The dialog raises UpdateMicroListHandle while it is probably still open, and possibly from another thread, which is why the handler goes through the dispatcher. If playback waits for ShowDialog, a handler that fires after the dialog closes would be missed. Queuing the playback next to the adds covers both timings. The worst case is that the clip starts behind the modal dialog. The list is already refreshed behind it in the same way.

The option is a public bool property backed by a field that defaults to true. I write it with an explicit getter and setter rather than an auto-property initializer, to match the older C# style of the file. The host creates the view with new MicrowaveWindow() and calls SetInitState on it. The constructor and that method are unchanged, so those calls compile and behave as before. The default of true means the feature is active without any caller changes, and a host that does not want it can set the property to false.

Here is an example. The dialog reports one item whose VideoPath is "2016/05/clip.mp4". Today the item is appended to the list, the browser stays on Videoblank.html, and Share still uses the previous microBroadcast. With the change, the item is appended first. Then the browser navigates to SysMicroVideo + "2016%2F05%2Fclip.mp4/", with the slash-unescaping parser flag cleared, and becomes visible. The play-time text is cleared, and Share uses the new item's Title, VideoPath and ImgPath. If the dialog reports two items A and B, both are appended in that order and B is played. If the option is set to false, the result is identical to today.

Several comments need updating. The file header describes what happens with new items from the dialog, so it gets a sentence about the auto-play and the share target. The comment in PlayButton_Click that contrasts it with GetMicoBroadcast becomes a remark on the helper's flag. The header's sentence about how a URL is built stays true, because the helper does exactly that. The summary on MyMicroBroadcast_OnGetMicroBroadcastEvent, which says it does the same work as PlayButton_Click, also stays true.

A test should check four things. With the option on, a list of one item results in AddMicrobroadDetail being called before Navigate. Navigate receives a URL with "%2F" in place of each slash and a trailing "/". The browser ends up Visible, and microBroadcast points to the new copy. With the option off, Navigate is never called and microBroadcast is unchanged. A null or empty VideoPath on the last item adds the item without throwing and without navigating. For the existing paths, selecting an item must still navigate without changing Visibility, and Play must still show the browser after a Stop.

@@ -4,6 +4,8 @@
  * completion dialog is shown, and new items from that dialog are added to the list control's view
  * model. Selecting or playing an item builds a URL from its video path, changes the URI parser
  * through reflection so the encoded slashes stay escaped, and then navigates the embedded browser.
+ * Unless turned off, the newest item from the completion dialog is played once it has been added
+ * and becomes the item that sharing uses.
  * The view navigates the browser to a local blank page when it loads and when playback stops, and
  * it releases the browser and any open capture window when it unloads.
  */
@@ -212,16 +214,9 @@
                     microBroadcast = e.Data;
                     if (microBroadcast!=null)
                     {
-                        var videoPath = microBroadcast.VideoPath;
-                        // Slashes in the stored path become %2F, so the whole path is one URL
-                        // segment; for "a/b.mp4" the result is SysMicroVideo + "a%2Fb.mp4/".
-                        videoPath = videoPath.Replace("/","%2F");
-                        videoPath = Talvomex.Infrastructure.Common.CommCli.SysMicroVideo + videoPath + "/";
-                        Uri uri = new Uri(videoPath);
-                        // This must run before Navigate, or the %2F sequences could be turned back
-                        // into slashes.
-                        LeaveDotsAndSlashesEscaped(uri);
-                        VideoPlayerWebBrowser.Navigate(uri);
+                        // A selection only switches the video; the player's visibility stays as
+                        // it is.
+                        PlayMicroBroadcast(microBroadcast, false);
                     }
                     // The play-time text is cleared even when no item is selected.
                     PlayTimeTextBlock.Text = "";
@@ -278,6 +273,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// 在VideoPlayerWebBrowser中播放指定的微直播.
+        /// </summary>
+        /// <param name="micro">要播放的微直播</param>
+        /// <param name="showPlayer">
+        /// Whether to make the browser visible as well; StopButton_Click collapses it, so every
+        /// path except a plain selection passes true.
+        /// </param>
+        private void PlayMicroBroadcast(MicroBroadcast micro, bool showPlayer)
+        {
+            var videoPath = micro.VideoPath;
+            // Slashes in the stored path become %2F, so the whole path is one URL
+            // segment; for "a/b.mp4" the result is SysMicroVideo + "a%2Fb.mp4/".
+            videoPath = videoPath.Replace("/", "%2F");
+            videoPath = Talvomex.Infrastructure.Common.CommCli.SysMicroVideo + videoPath + "/";
+            Uri uri = new Uri(videoPath);
+            // This must run before Navigate, or the %2F sequences could be turned back
+            // into slashes.
+            LeaveDotsAndSlashesEscaped(uri);
+            VideoPlayerWebBrowser.Navigate(uri);
+            if (showPlayer)
+            {
+                VideoPlayerWebBrowser.Visibility = Visibility.Visible;
+            }
+        }
+
         private void PlayButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Plays the item selected in the list, which may differ from microBroadcast if no
@@ -285,15 +306,7 @@
             var micro = (MicroBroadcast) MyMicroBroadcast.MicroListViewListView.SelectedItem;
             if (micro!=null)
             {
-                var videoPath = micro.VideoPath;
-                videoPath = videoPath.Replace("/", "%2F");
-                videoPath = Talvomex.Infrastructure.Common.CommCli.SysMicroVideo + videoPath + "/";
-                Uri uri = new Uri(videoPath);
-                LeaveDotsAndSlashesEscaped(uri);
-                VideoPlayerWebBrowser.Navigate(uri);
-                // Unlike GetMicoBroadcast, this also makes the browser visible, because
-                // StopButton_Click collapses it.
-                VideoPlayerWebBrowser.Visibility = Visibility.Visible;
+                PlayMicroBroadcast(micro, true);
             }
             PlayTimeTextBlock.Text =  "";
         }
@@ -314,6 +327,8 @@
             List<MicroBroadcast> listItem = e.Data;
             if (listItem != null)
             {
+                // The last copy queued is the one played once all items have been added.
+                MicroBroadcast latest = null;
                 foreach (MicroBroadcast received in listItem)
                 {
                     // Each received item is copied field by field before it is queued for the UI
@@ -327,6 +342,7 @@
                         VideoPath = received.VideoPath,
                         AddTime = received.AddTime
                     };
+                    latest = item;
                     // One dispatcher call is queued for each item, so they are added in the order
                     // they appear in the list.
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -341,6 +357,19 @@
 
                     }));
                 }
+
+                // Queued after the add calls, so the new video is already in the list when it
+                // starts playing; an item without a video path is only added.
+                if (playNewRecording && latest != null && !String.IsNullOrEmpty(latest.VideoPath))
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The played item also becomes the one that ShareButton_Click shares.
+                        microBroadcast = latest;
+                        PlayMicroBroadcast(latest, true);
+                        PlayTimeTextBlock.Text = "";
+                    }));
+                }
             }
         }
 
@@ -379,13 +408,7 @@
             var micro = e.Data;
             if (micro != null)
             {
-                var videoPath = micro.VideoPath;
-                videoPath = videoPath.Replace("/", "%2F");
-                videoPath = Talvomex.Infrastructure.Common.CommCli.SysMicroVideo + videoPath + "/";
-                Uri uri = new Uri(videoPath);
-                LeaveDotsAndSlashesEscaped(uri);
-                VideoPlayerWebBrowser.Navigate(uri);
-                VideoPlayerWebBrowser.Visibility = Visibility.Visible;
+                PlayMicroBroadcast(micro, true);
             }
             PlayTimeTextBlock.Text = "";
 
@@ -419,6 +442,20 @@
         /// 保存广播完成窗口（用于替换后台的列表）
         /// </summary>
         private RecordingCompleted recordingCompleted;
+
+        /// <summary>
+        /// 录制完成并加入列表后是否自动播放新视频
+        /// </summary>
+        private bool playNewRecording = true;
+
+        /// <summary>
+        /// 录制完成并加入列表后是否自动播放新视频（默认开启）
+        /// </summary>
+        public bool PlayNewRecording
+        {
+            get { return playNewRecording; }
+            set { playNewRecording = value; }
+        }
 
         #endregion
     }
